When a freeRespin round ends with a "free" group still pending, the end popup is shown twice, and the free spin rebuy can be offered on both showings for the same round. Operators need a client setting, features.reBuyFreeSpins.lastPopupOnly, off by default, that keeps the offer for the final showing, so players are asked once, right before the game resumes. Without it, nothing changes.

OnClosePopup reopens the popup through ShowPopupAfterRespin when the response's group name is "freeRespin", its groups include one named "free", and _isSecondShow is false. ShowPopup decides on the rebuy offer without knowing any of that: its condition looks only at the feature flag, the games list, the session's game id and isPopup. The second showing runs a matching check, so an eligible round gets the offer on the first popup and, as long as the response still carries the rebuy info, most likely again on the second. Nothing lets an operator choose a single prompt.

The fact ShowPopup lacks is whether closing this popup will open it again. OnClosePopup already answers that inline, so I move the expression into a small private method, IsSecondShowPending, and use it in both places. Copying the condition into ShowPopup would work today, but if the two copies drifted apart, the offer could be held back for a second showing that never comes. Keeping the !_isSecondShow term inside the method means both places ask exactly the same question.

I make this a client property, because the games list beside it is already read from _clientProperties and an operator can then turn it on without a code change. A constructor argument would need Game99EndFreeSpinsPopupProvider to pass it along as well. The default is false, since withholding the first offer is a product decision and existing setups should keep both prompts. I hold back the first offer and not the second, because the last showing is the one whose close leads on to the game. The method signatures stay as they are, so the machine listener's call to ShowPopup is unaffected.

Take an eligible response named "freeRespin" whose groups include "free". Today the condition passes in ShowPopup and the offer appears once the product is cached. With the setting on, IsSecondShowPending returns true, isDeferred is true and the first popup carries no offer; ShowPopupAfterRespin never defers, so its own check still applies. With the setting off, isDeferred is false and the condition gives the same answer as now. A response named "freeRespin" with no "free" group, or one already switched to "free", has no second showing, so it keeps its offer on the only popup even with the setting on. A null FreeSpinsInfo also yields false, through the same null-conditional access used at close.

The summary on ShowPopupAfterRespin says its rebuy check matches ShowPopup, which stops being entirely true, so it has to mention the deferral. Tests should pin down three cases: setting off with a double showing, where the first popup still offers; setting on with a double showing, where only the second does; and setting on with a single showing, where the offer stays. A check that the popup still reopens exactly once would guard the moved condition.

@@ -68,13 +68,25 @@
             _slotSession = container.GetService<SlotSession>();
         }
 
+        /// <summary>
+        /// True when closing the popup for this response opens it a second time with the "free"
+        /// group's figures. OnClosePopup acts on it, and ShowPopup uses it to tell whether its
+        /// showing is the last one of the round.
+        /// </summary>
+        private bool IsSecondShowPending(ISpinResponse response)
+        {
+            return response.FreeSpinsInfo?.Name == "freeRespin"
+                && response.FreeSpinsInfo.FreeSpinGroups.Any(x => x.Name == "free")
+                && !_isSecondShow;
+        }
+
         private void OnClosePopup() 
         {
             var response = StateMachineListener.StateMachine.CurrentResponse;
             // A freeRespin round that still has a "free" group pending is shown twice. On the
             // first close (_isSecondShow false) the popup reopens with the free group's figures
             // and the flag becomes true. On the next close the else branch runs.
-            if (response.FreeSpinsInfo?.Name == "freeRespin" && response.FreeSpinsInfo.FreeSpinGroups.Any(x => x.Name == "free") && !_isSecondShow)
+            if (IsSecondShowPending(response))
             {
                 var previousResponse = StateMachineListener.StateMachine.PreviousResponse;
                 ShowPopupAfterRespin(response, previousResponse);
@@ -189,9 +201,13 @@
                 var games = _clientProperties.KeyExists("features.reBuyFreeSpins.games")
                     ? _clientProperties.Get("features.reBuyFreeSpins.games", "").Split(';')
                     : null;
+                // With lastPopupOnly on, the first popup of a double showing leaves the offer to
+                // the second one, so the player is asked once per round.
+                var lastPopupOnly = _clientProperties.Get("features.reBuyFreeSpins.lastPopupOnly", false);
+                var isDeferred = lastPopupOnly && IsSecondShowPending(currentResponse);
                 // The rebuy offer appears in this popup only when the feature is on, the session's
-                // game id is in the list, and isPopup is false.
-                if (isFeatureEnabled && games != null && games.Length > 0 && games.Contains(session.GameId) && !isPopup)
+                // game id is in the list, isPopup is false, and the offer is not deferred.
+                if (isFeatureEnabled && games != null && games.Length > 0 && games.Contains(session.GameId) && !isPopup && !isDeferred)
                 {
                     var option = currentResponse.FreeSpinReBuyInfo.PaymentOption;
                     // The product is cached before SetRebuyState, which passes its provider
@@ -229,7 +245,8 @@
         /// Fills the second showing of a double showing. The spin count is the "free" group's used
         /// count, which OnClosePopup has already checked is present on this response. The win is
         /// FreeSpinsInfo.TotalWin, shown without a count-up, and the mode is always "free". The
-        /// rebuy check matches ShowPopup.
+        /// rebuy check matches ShowPopup, except that the offer is never deferred here, because
+        /// this is always the last showing of the round.
         /// </summary>
         private async void ShowPopupAfterRespin(ISpinResponse currentResponse, ISpinResponse previousResponse) {
             int freeSpinsCount = 0;
